On this page, two rules are each written out twice. S8Part1Line1 and S8Part4Line2 repeat the test that forces an amount to zero for a pre-bankruptcy return. S8Part4Line7 and S8Part4Line8 repeat the test on the signs of sanCalc3351 and sanCalc3353. Only comments say the copies must agree, so someone can change one and leave the lines inconsistent. Each rule should be stated once and used by both of its lines, and the bodies should be short enough to read at a glance. Every value assigned today must stay the same.

I start with what the four scripts have in common. Each works out a condition, sets a local to zero, fills that local inside an if block, and then picks between the local and zero again with a conditional expression before assigning. The condition is the part that matters, and for both pairs of lines it is typed out in full in each script. The comments admit as much: S8Part4Line2 speaks of the same zeroing rule as S8Part1Line1, and S8Part4Line8 of the same condition as S8Part4Line7.

The cause of the risk is that nothing but those comments ties the copies together. If the pre-bankruptcy test ever gains another clause, a maintainer has to remember that it lives in two scripts. If the sign test for line 7 changes and line 8 is forgotten, the claim that both lines are zero or both are set stops being true, and nothing in the code objects. The result would be a wrong amount, not a failure, which is the harder kind of mistake to find.

The two zeroing scripts are not identical, and I must not flatten the difference. S8Part1Line1 is zeroed when NRReturnTypeCode equals 4, while S8Part4Line2 is zeroed when condRC381 is true. What they share is the second half, the PreBankruptcyReturn value turned into a boolean and joined with an or. So the shared piece takes the line's own condition as an argument and adds the bankruptcy test to it. Each script still shows plainly which condition belongs to it.

The amounts differ as well. Line371QC goes through a maximum with zero, whereas U32 is copied as it is and may be negative. I considered pulling the amount into the shared code too, with the form and field passed as strings and a flag for the floor. That would save a few more lines, but it would hide the one interesting difference behind a boolean argument. I prefer to share only the decision and leave each amount in its own script.

For lines 7 and 8 the shared piece receives the two values, sanCalc3351 and sanCalc3353, and answers whether the first is negative and the second positive. Both scripts need at least one of those values for their own arithmetic anyway, so passing them in avoids reading anything twice. The two parameters are both decimals, so swapping them would compile without complaint. In the line 8 script v1 is sanCalc3353 and v2 is sanCalc3351, the reverse of line 7, so that call has to pass v2 first.

I keep using FuncIsLess and FuncIsGreater through the context and do not replace them with plain comparison operators. Plain operators would look tidier, but those functions probably have their own view of rounding or tolerance, and I would have to check that before assuming they match. The conversion through ToBool stays too. The aim is to have the rule in one place, not to reinterpret it, so the shared condition calls exactly what both copies call now.

Once the condition has a name, the if block has little left to do. In S8Part1Line1 the local already starts at zero and is filled only when the zeroing condition is false, so the final choice between zero and that local repeats a decision already made. The same holds for the other three scripts. A single conditional expression says the same thing: zero in one case, the amount in the other. It also removes the need to follow a variable through three assignments to see what is stored.

One detail I want to preserve is which fields are read and when. Line371QC, U32 and the line 7 value are fetched today only when their branch applies. A conditional expression evaluates only the chosen side, so putting the read inside it keeps that. PreBankruptcyReturn, on the other hand, is read today even when the line's own condition is already true, because the read comes before the or. I keep that unconditional read in the shared rule and note it in a comment, since the context may track reads while a script runs.

There is one small shift in order. In the line 7 script FuncIsLess is called before sanCalc3353 is read, and afterwards the read comes first. The line 8 script already reads both values before calling either function, so this order is in use on the page today. The comparison probably depends on nothing but its arguments, in which case the order cannot affect the outcome. Both functions are still called in both scripts, and in the same sequence relative to each other.

Take the negative case with numbers. Let sanCalc3351 be -300 and sanCalc3353 be 200, and let both comparison functions return a nonzero value for true. Today line 7 flips the sign and assigns 300, and line 8 takes the smaller of 200 and 300 and assigns 200. With the shared condition the answer is true for both, line 7 gives 300 and line 8 gives 200. If sanCalc3353 is 0 instead, the condition is false and both lines assign 0, before and after.

For the zeroing pair, let NRReturnTypeCode be 4 and Line371QC be 1500. S8Part1Line1 assigns 0 now and will assign 0 afterwards, without reading Line371QC in either form. With a different type code and a PreBankruptcyReturn that converts to false, 1500 is assigned, and a Line371QC of -40 is floored to 0. For S8Part4Line2, with condRC381 false and no pre-bankruptcy return, a U32 of -250 is assigned as -250 in both forms. That last value is the one a careless merge of the two scripts would lose.

The public script methods keep their names and signatures, because whatever runs the calculations probably finds them by name. The shared rules are private to the class and do not follow the script naming, so they should not be mistaken for calculations. I know that another page reads S8Part4Line3 from this page, and that line is probably the total of the two zeroed amounts, so the assigned values have to stay exactly as they are. If any tooling scans scripts for field reads in the source text, the moved PreBankruptcyReturn read is worth checking there.

The existing comments mostly survive. The note that line 8 needs line 7 computed first is still true and stays next to the read. The remarks about the same rule and the same condition remain correct, and now the code backs them up. The field markers at the end of the read lines stay with their reads, including the one that moves into the shared rule. Some of the bare block markers go, since the blocks they delimit no longer exist.

A test should pin the truth tables more than the arithmetic. For the zeroing pair I would cover the line's own condition and the bankruptcy flag in all four combinations, plus a negative amount in each script to show that one is floored and the other is not. For lines 7 and 8 I would cover negative, zero and positive values of both inputs, with sanCalc3353 once below and once above the flipped amount. The case where sanCalc3351 is positive and sanCalc3353 negative matters most, because it would expose swapped arguments.

@@ -146,24 +146,11 @@
 decimal v1 = Context.GetSystemValue("NRReturnTypeCode"); //[SF] NRReturnTypeCode : S8_9Q
 // Return type code 4 or a pre-bankruptcy return forces the amount to zero; otherwise negative
 // Line371QC values are floored at zero.
-bool v2 = v1==4;
-decimal v3 = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn"); //[F] PreBankruptcyReturn : BankruptcyWorkchart
-bool v4 = v2||Context.ToBool(v3);
-decimal v5 = 0;
-// IF 
-if (!v4)
-{// IF
-decimal v6 = Context.GetValue("E2", "Line371QC"); //[F] Line371QC : E2
+bool v2 = IsAmountZeroed(Context, v1==4);
 // M
-v5 = Context.Maximum(0, v6);
-// ENDIF 
-}
-
-// ENDIF 
-// I
-decimal v8 = v4?0:v5;
-// P
-Context.Assign("S8_9Q_3", "S8Part1Line1", Context.CurrentMultiple(), v8);
+decimal v3 = v2?0:Context.Maximum(0, Context.GetValue("E2", "Line371QC")); //[F] Line371QC : E2
+// P
+Context.Assign("S8_9Q_3", "S8Part1Line1", Context.CurrentMultiple(), v3);
 // I
 }
 public static void S8_9Q_3_S8Part4Line2_Script(TaxElements.CurrentContextCS Context)
@@ -171,23 +158,11 @@
 // Same zeroing rule as S8Part1Line1, but keyed on condRC381; U32 is copied without a floor, so it
 // may be negative.
 bool v1 = Context.GetValueBool("TT_WS", "condRC381");
-decimal v2 = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn"); //[F] PreBankruptcyReturn : BankruptcyWorkchart
-bool v3 = v1||Context.ToBool(v2);
-decimal v4 = 0;
-// IF 
-if (!v3)
-{// IF
-decimal v5 = Context.GetValue("U_4", "U32"); //[F] U32 : U_4
+bool v2 = IsAmountZeroed(Context, v1);
 // S
-v4 = v5;
-// ENDIF 
-}
-
-// ENDIF 
-// I
-decimal v7 = v3?0:v4;
-// P
-Context.Assign("S8_9Q_3", "S8Part4Line2", Context.CurrentMultiple(), v7);
+decimal v3 = v2?0:Context.GetValue("U_4", "U32"); //[F] U32 : U_4
+// P
+Context.Assign("S8_9Q_3", "S8Part4Line2", Context.CurrentMultiple(), v3);
 // I
 }
 public static void S8_9Q_3_S8Part4Line3_Script(TaxElements.CurrentContextCS Context)
@@ -240,27 +215,12 @@
 decimal v1 = Context.GetValue("S8_9Q_2", "sanCalc3351"); //[F] sanCalc3351 : S8_9Q
 // Applies only when sanCalc3351 is negative and sanCalc3353 positive; the sign is flipped to give
 // a positive amount. Example: -300 becomes 300.
-decimal v2 = Context.GetFunctionValueDouble("T1G","FuncIsLess", v1, 0);
-decimal v3 = Context.GetValue("S8_9Q_2", "sanCalc3353"); //[F] sanCalc3353 : S8_9Q
-decimal v4 = Context.GetFunctionValueDouble("T1G","FuncIsGreater", v3, 0);
-// AND
-bool v5 = Context.ToBool(v2)&&Context.ToBool(v4);
-decimal v6 = 0;
-// IF 
-if (v5)
-{// IF
+decimal v2 = Context.GetValue("S8_9Q_2", "sanCalc3353"); //[F] sanCalc3353 : S8_9Q
+bool v3 = AreLines7And8Set(Context, v1, v2);
 // u
-decimal v7=-v1;
-// S
-v6 = v7;
-// ENDIF 
-}
-
-// ENDIF 
-// I
-decimal v8 = v5?v6:0;
-// P
-Context.Assign("S8_9Q_3", "S8Part4Line7", Context.CurrentMultiple(), v8);
+decimal v4 = v3?-v1:0;
+// P
+Context.Assign("S8_9Q_3", "S8Part4Line7", Context.CurrentMultiple(), v4);
 // fe
 }
 public static void S8_9Q_3_S8Part4Line8_Script(TaxElements.CurrentContextCS Context)
@@ -268,26 +228,12 @@
 decimal v1 = Context.GetValue("S8_9Q_2", "sanCalc3353"); //[F] sanCalc3353 : S8_9Q
 decimal v2 = Context.GetValue("S8_9Q_2", "sanCalc3351"); //[F] sanCalc3351 : S8_9Q
 // Same condition as S8Part4Line7, so lines 7 and 8 are both zero or both set.
-decimal v3 = Context.GetFunctionValueDouble("T1G","FuncIsLess", v2, 0);
-decimal v4 = Context.GetFunctionValueDouble("T1G","FuncIsGreater", v1, 0);
-// AND
-bool v5 = Context.ToBool(v3)&&Context.ToBool(v4);
-decimal v6 = 0;
-// IF 
-if (v5)
-{// IF
+bool v3 = AreLines7And8Set(Context, v2, v1);
 // Reads S8Part4Line7 from this page, so that line must be computed before this one.
-decimal v7 = Context.GetValue("S8_9Q_3", "S8Part4Line7"); //[F] S8Part4Line7 : S8_9Q
 // Mn
-v6 = Context.Minimum(v1, v7);
-// ENDIF 
-}
-
-// ENDIF 
-// I
-decimal v8 = v5?v6:0;
-// P
-Context.Assign("S8_9Q_3", "S8Part4Line8", Context.CurrentMultiple(), v8);
+decimal v4 = v3?Context.Minimum(v1, Context.GetValue("S8_9Q_3", "S8Part4Line7")):0; //[F] S8Part4Line7 : S8_9Q
+// P
+Context.Assign("S8_9Q_3", "S8Part4Line8", Context.CurrentMultiple(), v4);
 // fe
 }
 public static void S8_9Q_3_sanCalc3308_Script(TaxElements.CurrentContextCS Context)
@@ -308,6 +254,28 @@
 // fe
 }
     #region Methods
+
+    /// <summary>
+    /// Zeroing rule shared by S8Part1Line1 and S8Part4Line2: the amount is forced to zero when the
+    /// line's own condition holds or the return is a pre-bankruptcy return.
+    /// </summary>
+    private static bool IsAmountZeroed(TaxElements.CurrentContextCS Context, bool ownCondition)
+    {
+        // Read even when ownCondition already decides the result.
+        decimal preBankruptcy = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn"); //[F] PreBankruptcyReturn : BankruptcyWorkchart
+        return ownCondition||Context.ToBool(preBankruptcy);
+    }
+
+    /// <summary>
+    /// Condition shared by S8Part4Line7 and S8Part4Line8: sanCalc3351 is negative and sanCalc3353
+    /// is positive. Both lines are zero when it does not hold.
+    /// </summary>
+    private static bool AreLines7And8Set(TaxElements.CurrentContextCS Context, decimal calc3351, decimal calc3353)
+    {
+        decimal isNegative = Context.GetFunctionValueDouble("T1G","FuncIsLess", calc3351, 0);
+        decimal isPositive = Context.GetFunctionValueDouble("T1G","FuncIsGreater", calc3353, 0);
+        return Context.ToBool(isNegative)&&Context.ToBool(isPositive);
+    }
 
     /// <summary>
     /// Page drawing is empty for both the English and French print handlers.
